When a second energy gain arrives while the bar is still animating the previous one, the earlier gain's follow-up is thrown away. The board is never told about that earlier gain. If the earlier gain filled the bar, its colour-clear and its overflow carry can be lost too. Rapid chains of matches therefore under-report energy and can swallow a skill or a carried level.

Every gain should have its full effect, however quickly the next one follows. The next gain should then count from the level the previous one actually left behind.

The bar animates every change through a single coroutine, LineMove. It eases the line toward the new segment position over 0.2 seconds and then invokes a callback. That callback does the real follow-up work. In AddEnegy it either fires Board.instance.DelBlockByColor and carries the overflow through AddEnegyLate, or it calls UpdateEnegy to snap the line. In both cases it then reports the gain with Board.instance.EnegyAddNum(n). In AddEnegyLate the callback only calls UpdateEnegy.

The problem is how a new animation replaces an old one. Both AddEnegy and AddEnegyLate call StopAllCoroutines before starting theirs, and the comment admits the consequence: the cancelled move's callback never runs. Everything that callback owed is gone. That includes the EnegyAddNum report, the skill trigger when the bar filled, and the carry of mm into the next level.

Take the bar at 3 of 4 with AddEnegy(2) followed by AddEnegy(1) inside 0.2 seconds. Today the first call makes enegyNum 5, keeps mm = 1, clamps to 4 and starts an animation. The second call adds 1 to get 5 again, keeps mm = 1, clamps to 4, and stops the first animation. Only the second callback runs. It fires one DelBlockByColor, calls AddEnegyLate(1), which sets the level to 1, and reports EnegyAddNum(1). The earlier report of 2 and the earlier carry are simply lost.

A simpler case shows it as well. From 0, two AddEnegy(1) calls in quick succession end at level 2, but the board hears EnegyAddNum(1) only once.

The fix is to stop discarding the pending follow-up. When a new gain arrives while an animation is still in flight, the old animation should be finished on the spot: stop its coroutine and run its callback immediately. Only then should the new gain be applied. For that, the component has to remember which coroutine is running and which callback it owes. I keep both in two fields, lineMoveRoutine and lineMoveCallback. A small starter sets them and launches LineMove. LineMove, when it ends naturally, hands over to a completion step instead of calling a captured callback. The completion step clears both fields before invoking the callback, so the callback is free to start a new animation, as the carry through AddEnegyLate does, without tripping over stale state.

The flush itself is a loop rather than a single step. Finishing a fill callback calls AddEnegyLate, which starts a fresh animation, and the new gain must not race that one either. So flushing repeats until nothing is running. It terminates because the callback of an AddEnegyLate animation only calls UpdateEnegy and starts nothing. A fill callback starts at most one such animation.

The code itself suggests other answers. One is to keep StopAllCoroutines and merge the old gain into the new one, summing n and recomputing mm. That would preserve the report, but it would merge two fills into one skill, and the fill check in the callback already depends on GetClickEnable at landing time. I would rather not invent new accumulation rules. Another is to drop the StopAllCoroutines calls and let animations overlap. Then two coroutines fight over line position 1 and both callbacks run against whatever enegyNum happens to be current. Finishing the old move first keeps one animation at a time, which the current design clearly intends. It also keeps each callback seeing the state its own gain produced.

Where the flush goes matters. In AddEnegy it has to come before enegyNum += n. The pending callback compares enegyNum with enegyMax, and it must see the level its own gain produced, not the sum with the next gain. It also has to come before the new clamp, so the new gain counts from whatever the carry left behind. In AddEnegyLate I flush before enegyNum = n instead of calling StopAllCoroutines. On the normal path, where AddEnegyLate runs from a landed callback, the routine field is already null, so nothing extra happens. Nothing in the class starts any other coroutine, so replacing StopAllCoroutines with targeted stopping loses nothing.

Under the new lines, the first example goes like this. The second AddEnegy(1) first finishes the pending move. Its callback sees enegyNum at 4, so, with clicks enabled, it fires DelBlockByColor, calls AddEnegyLate(1), which sets the level to 1 and starts a move, and reports EnegyAddNum(2). The loop then finishes that carry move, whose callback snaps the line with UpdateEnegy at level 1. Only now is the new gain applied: enegyNum becomes 2 and animates there, and its callback later reports EnegyAddNum(1). In the simpler example from 0, the first move is flushed: the line snaps to segPos[1], which is 0.5 with the segment list the scene sets up, and the board hears EnegyAddNum(1). The second gain then animates to level 2 and reports 1 again.

Some edge cases. If clicks are disabled when the flushed callback runs, it takes the UpdateEnegy branch, exactly as it would have on landing, so the bar stays full for EnegySkillRelease as documented. I leave Clear and EnegySkillRelease alone. If Clear runs while a move is pending, that move still lands and calls UpdateEnegy at the cleared level, as it does today, and a later gain merely runs that follow-up earlier. The one visible difference is timing: a flushed gain resolves immediately instead of after the remaining fraction of its 0.2 seconds, so the line may jump rather than glide. LineMove's easing, and its habit of stopping short of the target, are unchanged. StartCoroutine is only ever given 0.2f here, so LineMove always yields at least once before finishing. That guarantees the routine field is assigned before completion can clear it.

Several things are worth pinning down in a test. Two quick gains from 0 should produce two EnegyAddNum calls and a final enegyNum of 2. A filling gain followed quickly by another should fire DelBlockByColor once, carry its overflow, and let the second gain build on the carried level. A single gain left to finish on its own should behave exactly as before, with one callback and the same final level.

@@ -13,6 +13,10 @@
     public int enegyMax = 4;
     public LineRenderer line;
     Animator ani;
+    // The line animation still in flight and the follow-up it owes once it lands. Only one runs at
+    // a time; a newer one first finishes the older one instead of dropping its follow-up.
+    Coroutine lineMoveRoutine;
+    Action lineMoveCallback;
     void Awake() {
         enegyNum = 0;
         ani = GetComponent<Animator>();
@@ -44,6 +48,9 @@
         if (n>enegyMax) {
             n = enegyMax;
         }
+        // Settle the previous addition first, so its fill, carry and EnegyAddNum still happen and
+        // this one counts from the level it leaves behind.
+        FinishLineMove();
         enegyNum += n;
         int mm = 0;
         if (enegyNum > enegyMax) {
@@ -53,9 +60,7 @@
         ani.SetTrigger("OnAdd");
         Board.instance.PlayEnegyUpSnd();
         Board.instance.SaveGameData();            
-        // Cancels a running LineMove, and that move's callback then never runs.
-        StopAllCoroutines();
-        StartCoroutine(LineMove(segPos[enegyNum], 0.2f, () => {
+        StartLineMove(segPos[enegyNum], 0.2f, () => {
             // When full but clicks are disabled, the bar stays full for EnegySkillRelease and mm
             // is dropped.
             if (enegyNum == enegyMax && Board.instance.GetClickEnable()) {
@@ -67,7 +72,7 @@
                 UpdateEnegy();
             }
             Board.instance.EnegyAddNum(n);
-        }));
+        });
     }
 
     void AddEnegyLate(int n) {
@@ -75,14 +80,14 @@
             n = enegyMax;
         }
         // Sets rather than adds, so the carried overflow becomes the new level.
+        FinishLineMove();
         enegyNum = n;
         ani.SetTrigger("OnAdd");
         Board.instance.PlayEnegyUpSnd();
         Board.instance.SaveGameData();
-        StopAllCoroutines();
-        StartCoroutine(LineMove(segPos[enegyNum], 0.2f, () => {
+        StartLineMove(segPos[enegyNum], 0.2f, () => {
             UpdateEnegy();
-        }));
+        });
     }
 
     public bool EnegySkillRelease() {
@@ -97,7 +102,7 @@
     /// Lerps from the current x each frame with a growing factor, so the line eases toward tx. The
     /// factor stays below 1, so it stops near but not exactly at tx.
     /// </summary>
-    IEnumerator LineMove(float tx,float time,Action callback) {
+    IEnumerator LineMove(float tx,float time) {
         float dur = 0;
         float curPos = 0;
         while (dur< time) {
@@ -108,6 +113,34 @@
             dur += Time.deltaTime;
             yield return null;
         }
-        callback();
+        CompleteLineMove();
+    }
+
+    /// <summary>
+    /// Starts the line toward tx and remembers callback as the follow-up owed when it lands.
+    /// </summary>
+    void StartLineMove(float tx, float time, Action callback) {
+        lineMoveCallback = callback;
+        lineMoveRoutine = StartCoroutine(LineMove(tx, time));
+    }
+
+    /// <summary>
+    /// Stops any animation still in flight and runs its follow-up right away; the follow-up decides
+    /// where the line ends. Loops because a follow-up may start another animation (the carry).
+    /// </summary>
+    void FinishLineMove() {
+        while (lineMoveRoutine != null) {
+            StopCoroutine(lineMoveRoutine);
+            CompleteLineMove();
+        }
+    }
+
+    void CompleteLineMove() {
+        Action callback = lineMoveCallback;
+        lineMoveRoutine = null;
+        lineMoveCallback = null;
+        if (callback != null) {
+            callback();
+        }
     }
 }
